GetBlockingReason gives no way to find out that a robot is over the weapon limit, so a caller that wants a silent check is told nothing is wrong. Callers should be able to ask for that limit to count as blocking, while existing calls keep today's results.

GetBlockingReason is the silent counterpart of CanProceed. Its summary says that it checks league badges, skips the weapon limit and shows no dialog. Once the earlier checks pass, it falls through to ErrorKind.None, even for a robot with too many weapons. A screen that wants to disable a button in that state has to use CanProceed, which is the wrong tool because a failed check there opens an error dialog.

I don't want to apply the weapon limit unconditionally. RobotUploadPresenter calls GetBlockingReason without arguments and compares the result with ErrorKind.Blocked, so an unconditional check would change what that presenter does for over-limit robots. An optional bool parameter that defaults to false keeps that call compiling with the same result, and lets a caller opt in where the limit matters. I reuse ErrorKind.Blocked for the result, because the hidden-cubes check just before the final return already uses it and callers can handle it. A separate kind would let callers tell the weapon limit apart, but it would also force them to handle a new value.

The new check belongs last, directly before the return of ErrorKind.None. There it can only turn a None into a Blocked, so a robot with league badges still yields LeagueBadge even when it is over the limit. The flag is tested before UpdateStatus.IsOverWeaponLimit(), so a default call never queries the weapon tracker. The summary has to change too, since it states flatly that the limit is skipped.

Take a grid with loaded chunks, no badges, one group, no hidden cubes and too many weapons. GetBlockingReason() returns None today and still does afterwards, while passing true returns Blocked. If the same grid also has badges, passing true returns LeagueBadge. Tests should pin down those three results, and also that passing true for a robot within the limit returns None.

@@ -179,11 +179,14 @@
 	}
 
 	/// <summary>
-	/// Differs from CanProceed: it checks league badges, skips the weapon limit and shows no
-	/// dialog. Badges are tested before groups, so a grid that has chunks, badges and several
-	/// groups returns LeagueBadge, not Blocked.
-	/// </summary>
-	public ErrorKind GetBlockingReason()
+	/// Differs from CanProceed: it checks league badges, skips the weapon limit unless asked to
+	/// include it, and shows no dialog. Badges are tested before groups, so a grid that has chunks,
+	/// badges and several groups returns LeagueBadge, not Blocked.
+	/// </summary>
+	/// <param name="includeWeaponLimit">
+	/// When true, a robot over the weapon limit returns Blocked if every earlier check passes.
+	/// </param>
+	public ErrorKind GetBlockingReason(bool includeWeaponLimit = false)
 	{
 		if (NetworkStatus.GetLoadedChunkCount() == 0)
 		{
@@ -198,6 +201,11 @@
 			return ErrorKind.Blocked;
 		}
 		if (PendingItems.HasHiddenCubes())
+		{
+			return ErrorKind.Blocked;
+		}
+		// Tested last, so including the limit never hides a reason found by an earlier check.
+		if (includeWeaponLimit && UpdateStatus.IsOverWeaponLimit())
 		{
 			return ErrorKind.Blocked;
 		}
